The worker makes one call on one job per frame and then stops, however little time that call took. A queue of many tiny jobs therefore needs at least one frame for each of them, and loading drags on while most of every frame goes unused. Let whoever sets up a worker allow it some milliseconds per frame, in the inspector or from code as FrameBudget, in which it goes on to further jobs once one is finished. A job must still get no more than one call per frame. With nothing set, everything stays as it is, and FlushJobs ignores the allowance.

Update checks HasJobsPending and, when there is something to do, calls Advance exactly once. Advance, by its own comment, either begins the current job or steps it, and a finished job leaves its queue. The rate is therefore fixed at one call per frame, and the cost of that call plays no part. For a heavy job that is the right thing, because the point of the worker is to spread work out. For a light job it is waste: the frame has been charged a fraction of a millisecond and the next job still waits for the following frame.

Some numbers make this plain. Take a queue of 120 jobs that each finish as soon as they are begun. Today Update makes one Advance call per frame, so the queue takes 120 frames, which is two seconds at 60 frames per second, even if each job costs next to nothing. The only other way through is FlushJobs, which loops until nothing is pending and blocks the game for the whole run. There is nothing between one call per frame and everything at once, and that middle ground is what I want to add.

The obvious form is a time budget: keep calling Advance until a number of milliseconds has gone. I do not want the plainest version of it, though, which would step the same job again and again inside one frame. The class comment promises that a job is begun in one frame and stepped once per frame after that. A job may well lean on this, for instance by polling in Step for something that only moves on between frames. Such a job would be called in a tight loop until the budget ran out, burning the whole allowance for no progress. FlushJobs has that cost already, but there the caller asks for it explicitly.

So the rule I settle on is that the frame goes on only when the last call finished its job. An unfinished job has had its call for this frame, and it ends the frame's work, which also keeps the order intact, since nothing behind it may overtake it. The price is that a single long job with many small steps is no faster than before. I accept that, because the waste I can show from this code is in moving from one job to the next, and speeding up steps would mean changing what every job is promised.

To apply the rule, Update has to know whether the call finished its job. Advance has this at hand in done, so it can simply return it instead of being void. FlushJobs calls Advance as a plain statement and can go on ignoring the result. Update then becomes a do-while loop: one call always happens, and another follows only if the job was finished, something is still pending and time is left. The pending check has to be there because Advance takes the first queue straight from the list, and that list can be empty once the last job is gone.

The budget is a float in milliseconds, with a default of zero. The test is a strict comparison, elapsed time less than budget, so with zero it is false after the first call whatever the clock says, and Update does precisely what it does now. A negative value behaves the same way, so I see no need to reject one. I make the field serialized so that a worker placed in a scene can be tuned in the inspector, and give it a public FrameBudget property for workers that are set up from code.

With a budget of 4 and jobs that take 1 ms each and finish when begun, the clock reads about 1, 2 and 3 after the first three calls, all below 4, and about 4 after the fourth, which stops the loop. That is roughly four jobs per frame, so the 120 jobs need about 30 frames. With a budget of zero they still need 120. For a mixed case, take a job that needs its begin and two steps, followed by one that finishes when begun. Today that is four frames; with a budget that is not used up it is three, because the second job is begun in the frame where the first one ends.

The budget is no hard ceiling. The clock is read only between calls, so with a budget of 4 and jobs of 3 ms, the second one starts at 3 and the frame ends up spending about 6. Interrupting a job is not possible here, and guessing its length beforehand would be worse than overrunning by one call, so I state this in the property's comment. For the clock I take Stopwatch from System.Diagnostics, because the float seconds of Unity's realtimeSinceStartup get coarse in a long session. I use Reset followed by Start, which also works on older runtimes that lack Restart.

Callers need no change. Bootstrap works out its progress from PendingJobs against the count at the start, so with a budget set its value can move by several jobs in one frame, but it still ends at the same place. FileSupervisor asks HasJobsPending and calls FlushJobs, and both keep their meaning. A queue that a job adds while it runs goes to the end of the list as before, and may now be reached within the same frame if time allows. An exception from a job still leaves Update at that point, and the clock is reset at the start of the next frame that has work.

A test should pin down the default first: with no budget, three jobs that finish when begun leave two pending after one Update. With a generous budget, the same three are all gone after one Update. The most important case is a job that is not finished by its first call: even under a generous budget it must receive one call per Update, and the job behind it must not be begun before it is done. Finally, FlushJobs should empty the worker with the budget at zero. The class comment has to describe the new rule too, since its present wording leaves no room for a second job in a frame.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace JobWorker
@@ -6,12 +7,29 @@
     /// <summary>
     /// Runs queued jobs a little each frame: queues are worked in the order they were added, and
     /// the jobs of a queue one at a time. A job is begun in one frame and stepped once per frame
-    /// after that until Step returns true or it reports Finished.
+    /// after that until Step returns true or it reports Finished. When a job is finished and
+    /// FrameBudget is not used up, the next job is begun in the same frame; otherwise it waits
+    /// for the next frame.
     /// </summary>
     public class Worker : MonoBehaviour
     {
         private readonly List<JobsQueue> queues = new List<JobsQueue>();
+        private readonly Stopwatch frameClock = new Stopwatch();
         private bool currentBegun = false;
+
+        [SerializeField]
+        private float frameBudget = 0f;
+
+        /// <summary>
+        /// Milliseconds of a frame in which further jobs may be begun after one is finished.
+        /// With zero, the default, a frame makes a single call on a single job. The time is
+        /// checked between calls only, so the last call of a frame can overrun it.
+        /// </summary>
+        public float FrameBudget
+        {
+            get { return frameBudget; }
+            set { frameBudget = value; }
+        }
 
         public void AddJobsQueue(JobsQueue queue)
         {
@@ -43,7 +61,8 @@
         }
 
         /// <summary>
-        /// Runs every pending job to its end now, without waiting for frames.
+        /// Runs every pending job to its end now, without waiting for frames and without regard
+        /// to FrameBudget.
         /// </summary>
         public void FlushJobs()
         {
@@ -53,19 +72,37 @@
             }
         }
 
+        private bool FrameTimeLeft
+        {
+            get { return frameClock.Elapsed.TotalMilliseconds < frameBudget; }
+        }
+
         private void Update()
         {
-            if (HasJobsPending)
+            if (!HasJobsPending)
             {
-                Advance();
+                return;
             }
+
+            frameClock.Reset();
+            frameClock.Start();
+
+            // An unfinished job has had its one call of this frame, and the jobs behind it
+            // must not overtake it, so only a finished job lets the frame go on.
+            bool jobDone;
+            do
+            {
+                jobDone = Advance();
+            }
+            while (jobDone && HasJobsPending && FrameTimeLeft);
         }
 
         /// <summary>
         /// Begins the current job, or steps it when already begun; a finished job leaves its
         /// queue and an emptied queue leaves the worker.
         /// </summary>
-        private void Advance()
+        /// <returns>True when this call finished the job.</returns>
+        private bool Advance()
         {
             var queue = queues[0];
             var job = queue.Current;
@@ -90,6 +127,8 @@
                     queues.Remove(queue);
                 }
             }
+
+            return done;
         }
     }
 }
